After a send attempt greys out the send button, closing and reopening the feedback dialog leaves it disabled even though the typed feedback is still there, so the user must alter the text to retry. Reopening should offer sending whenever there is non-blank content.

The only thing that turns the send button on is ContentText_Changed, which runs when the text is edited. Both feedback fragments keep the dialog in a field and call DisableSendButton on it, and only one of them also calls Cleanup, so the button can be off while the box still holds text. Dismissing a dialog and showing it again does not recreate its views or raise a text change, so nothing compares the button with the content at that point.

Take "Great app" left in the box after DisableSendButton. Today, reopening the dialog keeps the button disabled, and only an edit such as "Great app!" satisfies the non-blank test with _sendButtonEnable false. With the check also made on showing, "Great app" itself passes that test and the button comes back. With three spaces in the box, the trimmed content is empty, so the button stays disabled both before and after.

I hook OnStart because Android calls it on every Show that follows a dismissal, whereas OnCreate runs once. The decision moves into UpdateSendButton, which both the text handler and OnStart use, so blank content means the same in both. Re-enabling inside DisableSendButton or on a timer would defeat the hosts, which want the button off during the attempt. On the very first showing the box is normally empty and the flag is false, so neither branch runs and the button's initial look is left alone. Ordinary typing gives the same results as now.

One consequence needs checking in the hosts: if the dialog can be reopened while a send is still running, or after a successful one without Cleanup, the old text becomes sendable again. Typing already allows that today, so I accept it here. A test should pin down disabling with text present, dismissing and showing again, plus the same sequence with whitespace and with cleared content.

@@ -68,6 +68,16 @@
             SetTranslationLabels();
         }
 
+        /// <summary>
+        /// Runs each time the dialog is shown again after a dismissal; the text is kept in between, so
+        /// the send button is matched to it here.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            UpdateSendButton(ContentEditText.Text);
+        }
+
         private void SetTranslationLabels()
         {
             _sendButton.Text = Shared.Model.Translation.Instance.Translations["SEND"];
@@ -89,7 +99,12 @@
         /// </summary>
         private void ContentText_Changed(object sender, TextChangedEventArgs e)
         {
-            if (e.Text.ToString().Trim() != "" && !_sendButtonEnable)
+            UpdateSendButton(e.Text.ToString());
+        }
+
+        private void UpdateSendButton(string content)
+        {
+            if (content.Trim() != "" && !_sendButtonEnable)
             {
                 _sendButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_sign_up);
                 _sendButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
@@ -98,7 +113,7 @@
                 return;
             }
 
-            if (e.Text.ToString().Trim() == "" && _sendButtonEnable)
+            if (content.Trim() == "" && _sendButtonEnable)
             {
                 DisableSendButton();
             }
